Entries added to an upload directory and standalone upload entries disagree about when a remote file name counts as missing. A remote name made only of whitespace falls back to the local name in a standalone entry, but a directory's entry takes it literally, so a file can go to a blank remote name while the upload event reports the local one. Make every entry treat a null, empty or whitespace-only remote name as the local name, and keep the name and path rules in one place so they cannot drift apart again. Constructors, live parent lookups and all other results stay as they are.

There are two classes called `FtpUploadFileInfo` here. The top-level one stores its own directories, names, context and status. The private one inside `FtpUploadDirectoryInfo` stores only the names, an optional context and a status, and reads the directories through `mParent`. Both implement `IFtpUploadFileInfo`, and both write out the same members by hand: the `RemoteFileName` fallback, `FullLocalPath` and `FullRemotePath`.

The two path properties are textually identical, but the fallback is not. The standalone class tests `mRemoteFileName` with `string.IsNullOrWhiteSpace`, the nested one with `string.IsNullOrEmpty`. The nested summary even records the difference, though it gives no reason for it. I see nothing in either class that needs two rules, and the consequence is a wrong answer rather than a harmless variation.

The consequence shows in how the two classes work together. `FtpUpload` takes a directory's entry, picks the remote name with its own null-or-empty test, and then builds a standalone `FtpUploadFileInfo` from that name for the event it raises. A whitespace name passes the nested test and the uploader's test, so it is the name carried forward, and then it fails the standalone test, so the event object answers with the local name. The subscriber is told about a different remote file from the one the upload is working with.

Take a directory with remote directory `/in` and a call to `AddFile("report.txt", " ", null)`. Under the present code the entry's `RemoteFileName` is a single space, and `FullRemotePath` ends in that space. The standalone entry made from the same values gives `report.txt`. With one shared rule, both give `report.txt`, and the full remote path ends in `report.txt` in both cases. For `AddFile("report.txt", "2024.txt", null)` nothing moves: the name is `2024.txt` before and after, because it is neither empty nor blank under either test.

The direction of the fix matters. I could loosen the standalone class to the null-or-empty test, and the two would agree, but they would agree on sending a file to a name that consists of blanks. Nobody plausibly wants that, and it would change what the public class returns to anyone who builds it directly. The whitespace test is the more useful rule and is already the one on the public type, so the directory's entries adopt it.

The smallest repair is to swap one method name in the nested getter. That cures today's symptom but leaves three members duplicated, which is how the two rules came apart in the first place. I prefer to give both classes a common abstract base, `FtpUploadFileInfoBase`, that owns the local name, the raw remote name, the status, the fallback and the two path properties. Each derived class is then left with the one thing that really differs: where the directories and the context come from.

Those three members become abstract on the base. The standalone class overrides them with get-only properties that its constructor fills, so it still holds its own copies. The nested class overrides them with expressions that go through `mParent`, so the directories remain live reads and a null context still resolves to the parent's context at the moment it is asked for. I do not want to copy the parent's values into the base at construction, because that would quietly turn a live lookup into a snapshot.

Another route is to let the nested class derive from the standalone one. That looks shorter, but the nested entry would then carry storage for directories and a context it never uses, and the public class would have to make those properties virtual. Static helper functions would also work for the fallback and the paths, yet each class would still have to remember to call them. A base class makes the rule something an entry gets without asking for it.

Accessibility needs some care. The standalone class is public, so its base has to be public as well; C# does not allow a less accessible base type. I do not intend it as an extension point, so its constructor is `private protected`, which keeps direct derivation inside this assembly. The base constructor only assigns the two names and the status and never touches the abstract members, so no override runs before a derived constructor has set its own fields.

For callers, the public constructor keeps its six parameters in the same order, and the property names and types are unchanged, so the places in `FtpUpload` that construct standalone entries compile as they stand. The same goes for reading `RemoteFileName` from a directory's entries; its own null-or-empty check there simply stops seeing blank names. The one difference a caller can notice is the intended one: a whitespace-only remote name given to `AddFile` now means the local name. I do not trim anything, so a name with leading or trailing blanks around real characters is passed through exactly as given.

The comments have to follow. The nested summary currently says it differs from the public class on this very point, which becomes false, so it should speak only of the parent lookups. The naming rule belongs in the summary of the shared base, and the file's opening comment should say that both kinds of entry rest on it. `AddFile` is where a caller actually supplies the remote name, so its summary ought to state the fallback too.

A test should add entries through `AddFile` with a null, an empty, a single-space and a tab remote name and expect the local name each time, in `RemoteFileName` and at the end of `FullRemotePath`. It should build standalone entries from the same inputs and expect equal names, which pins the agreement itself. A name such as ` a.txt` should come back untouched from both. Finally, an entry added with a null context should return the directory's context, and one added with its own should return that one, to guard the part of the nested class that stays distinct.

@@ -2,7 +2,8 @@
  * Describes what to upload: a pair of directories with a shared context and an immutable list of
  * file entries. The nested entries read their directories and fallback context live from the
  * owning FtpUploadDirectoryInfo. The top-level FtpUploadFileInfo instead holds its own copies of
- * every value, and FtpUpload passes it to its events.
+ * every value, and FtpUpload passes it to its events. Both kinds of entry derive from
+ * FtpUploadFileInfoBase, the only place that decides the remote name and builds the full paths.
  */
 using System.IO;
 using Utilities.IO;
@@ -12,15 +13,16 @@
 namespace Utilities.Ftp
 {
     /// <summary>
-    /// Standalone entry in which a null, empty or whitespace remote name falls back to the local
-    /// name.
+    /// Rules shared by every upload entry: a null, empty or whitespace remote name falls back to
+    /// the local name, and the full paths are built from the directories each time they are read.
+    /// Derived classes only decide where the directories and the context come from.
     /// </summary>
-    public class FtpUploadFileInfo : IFtpUploadFileInfo {
+    public abstract class FtpUploadFileInfoBase : IFtpUploadFileInfo {
         private readonly string mRemoteFileName;
 
-        public string LocalDirectory { get; }
+        public abstract string LocalDirectory { get; }
         public string LocalFileName { get; }
-        public string RemoteDirectory { get; }
+        public abstract string RemoteDirectory { get; }
         public string RemoteFileName {
             get {
                 if (!string.IsNullOrWhiteSpace(mRemoteFileName))
@@ -30,50 +32,50 @@
         }
         public string FullLocalPath => Path.Combine(LocalDirectory, LocalFileName);
         public string FullRemotePath => FileUtils.AddTrailingSlash(RemoteDirectory) + RemoteFileName;
-        public object Context { get; }
+        public abstract object Context { get; }
         public FtpFileStatus Status { get; }
+
+        private protected FtpUploadFileInfoBase(string localFileName, string remoteFileName, FtpFileStatus status) {
+            LocalFileName = localFileName;
+            mRemoteFileName = remoteFileName;
+            Status = status;
+        }
+    }
+
+    /// <summary>
+    /// Standalone entry that holds its own directories and context.
+    /// </summary>
+    public class FtpUploadFileInfo : FtpUploadFileInfoBase {
+        public override string LocalDirectory { get; }
+        public override string RemoteDirectory { get; }
+        public override object Context { get; }
+
         public FtpUploadFileInfo(string localDirectory, string localFileName, string remoteDirectory,
-            string remoteFileName, object context, FtpFileStatus status) {
+            string remoteFileName, object context, FtpFileStatus status)
+            : base(localFileName, remoteFileName, status) {
             LocalDirectory = localDirectory;
-            LocalFileName = localFileName;
             RemoteDirectory = remoteDirectory;
-            mRemoteFileName = remoteFileName;
             Context = context;
-            Status = status;
         }
     }
 
     public class FtpUploadDirectoryInfo {
         /// <summary>
-        /// Entry owned by a directory. Unlike the public class, only a null or empty remote name
-        /// falls back to the local name, and a null context falls back to the parent's context each
-        /// time it is read.
+        /// Entry owned by a directory. Both directories are read from the parent, and a null
+        /// context falls back to the parent's context each time it is read.
         /// </summary>
-        private sealed class FtpUploadFileInfo : IFtpUploadFileInfo {
+        private sealed class FtpUploadFileInfo : FtpUploadFileInfoBase {
             private readonly FtpUploadDirectoryInfo mParent;
-            private readonly string mRemoteFileName;
             private readonly object mContext;
 
-            public string LocalDirectory => mParent.LocalDirectory;
-            public string LocalFileName { get; }
-            public string RemoteDirectory => mParent.RemoteDirectory;
-            public string RemoteFileName {
-                get {
-                    if (!string.IsNullOrEmpty(mRemoteFileName))
-                        return mRemoteFileName;
-                    return LocalFileName;
-                }
-            }
-            public string FullLocalPath => Path.Combine(LocalDirectory, LocalFileName);
-            public string FullRemotePath => FileUtils.AddTrailingSlash(RemoteDirectory) + RemoteFileName;
-            public object Context => mContext ?? mParent.Context;
-            public FtpFileStatus Status { get; }
-            public FtpUploadFileInfo(FtpUploadDirectoryInfo parent, string localFileName, string remoteFileName, object context, FtpFileStatus status) {
+            public override string LocalDirectory => mParent.LocalDirectory;
+            public override string RemoteDirectory => mParent.RemoteDirectory;
+            public override object Context => mContext ?? mParent.Context;
+
+            public FtpUploadFileInfo(FtpUploadDirectoryInfo parent, string localFileName, string remoteFileName, object context, FtpFileStatus status)
+                : base(localFileName, remoteFileName, status) {
                 mParent = parent;
-                LocalFileName = localFileName;
-                mRemoteFileName = remoteFileName;
                 mContext = context;
-                Status = status;
             }
         }
 
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Each call replaces the list with a new one, so a FileInfos list obtained earlier does
-        /// not see later additions. Duplicate entries are not rejected.
+        /// not see later additions. Duplicate entries are not rejected. A null, empty or whitespace
+        /// remote name stands for the local name.
         /// </summary>
         public void AddFile(
             string lfile,
